Derived CCDF screens cannot vary small choices that this screen hard-codes. The radio standards handed to Meas Setup as unsupported, the traces a marker can sit on, and the number format of the marker X value are all written inside the methods that build the panels. A screen that needs one more excluded standard, has no reference trace, or wants finer X resolution must rebuild the whole panel.

Let a derived screen change each of these on its own while keeping the standard panels. Screens that change nothing must look and behave exactly as now.

The CCDF screen is meant as a base for other screens, and its header comment says how they vary it: override a virtual Add method, or assign ViewData before the base Initialize. That works for replacing a part. It works badly when a derived screen agrees with the whole panel except for one list or one format string, and three such values are buried in the panel-building code.

The first is the set of unsupported radio standards. AddMeasSetupHardkeyPanel builds a local array that starts with RadioStandard.NoStandard and ends with RadioStandard.HsdpaUeRxTest, stores it in MiscItems under "UnsupportedStandards", and then constructs the panel from the same MeasSetup data. The method is virtual, but the array is a local, so an override either takes it as it stands or repeats the storing and the panel construction. I know that several derived screens, C2kCcdfViewModel and WcdmaCcdfViewModel among them, override this method. Some probably do so for a different panel, which remains the right tool for that job.

The other two are in the marker code, where the position is worse. CreateMarkerSettingsFactory and CreateMarkerPropertiesFactory are both private, so a derived screen has no way into them at all. The properties factory fixes the trace choices to MarkerTrace.Normal, MarkerTrace.Reference and MarkerTrace.GaussianLine. Both factories also construct their own SingleUnitConverter with "dB" and "{0:f2}", and only a comment keeps the two in agreement.

I want one small overridable member per decision, each returning today's value by default. GetUnsupportedStandards returns the array, GetMarkerTraces returns the list of traces, and CreateMarkerXConverter returns the converter. The panel-building methods ask for these values and otherwise do what they do now. An override then states only what differs, and it can start from the base result when it merely wants to add or drop an entry.

The obvious alternative is to make the two factory methods protected and virtual. That gives more freedom, but an override would have to repeat every key registration, from "MarkerTypeEnum" to "CoupleMarkers", just to change a number of decimals, and such copies drift as soon as a key is added here. Constructor parameters are another possibility, but they would widen a signature that every derived screen passes through, and the values belong to the kind of screen rather than to one instance. Overridable members also fit the way this class is already varied.

I deliberately leave the marker types alone. The settings factory offers Off, Normal and Reference, but Reference is also passed separately to RegisterMarkerModeKey, and the zero-delta action and the "ReferenceTo" key presumably only make sense while that type exists. Opening that list would invite a screen to drop Reference and leave those registrations dangling. The traces and the X format have no such ties in these methods, so they are safe to open up.

Concrete values show the effect. A marker X value of 3.456 is shown as 3.46 today in both the settings and the properties panel, because both use "{0:f2}". With the default converter it is still 3.46 in both. If a derived screen returns a converter built with "dB" and "{0:f3}", both panels show 3.456. Today the same screen has no member to override for this. Since both factories take the converter from one place, the two readouts cannot disagree by accident.

For the traces, the present properties factory always registers three choices under "MarkerTraceEnum". After the change the default is the same three in the same order. A derived screen without a reference line can take the base list, remove MarkerTrace.Reference and return it, which leaves Normal and GaussianLine. The method builds a fresh list on each call, so removing an entry cannot affect another screen. I keep the element type as Object because that is what the registration receives now.

Timing deserves care, because virtual calls during construction are a classic trap. The header explains that the constructor runs Initialize only for an exact CcdfViewModel, and that a derived screen runs its own Initialize once every base constructor has finished. So the new members are normally called when the base part is complete. An override that reads a field of its own still needs that field set before its Initialize runs, which is the ordinary rule for the existing virtual Add methods too.

There is one limit to state openly. GetUnsupportedStandards is consulted by AddMeasSetupHardkeyPanel, so a screen that overrides that method without calling the base version does not pick up an override of the list by itself. It can call the new member when it fills its own data. Existing overrides keep doing what they do, and I do not try to route them through the new path. The stored value remains a RadioStandard array under the same key, so whatever reads it receives the same type.

Three comments would become misleading if left as they are. The one in AddMeasSetupHardkeyPanel speaks of the standards listed here, the settings factory's spells out the "dB" converter and its format, and the properties factory's describes the trace list in place. Each should name where the value comes from, with the detail moving to the member that now owns it. The header should also mention the three new points of variation, since it is where someone writing a derived screen looks first.

A test should pin the defaults first: the unsupported standards stored under the existing key are the same values in the same order, the three traces appear in their present order, and 3.456 reads 3.46 in both marker panels. Then a small derived screen that overrides all three should show its own standards in MiscItems, its shortened trace list, and its own format in both panels. The check on both panels matters most, because a registration that kept its own converter would pass every default case.

@@ -3,7 +3,10 @@
  * result and a trace graph are stacked in a result view named "Normal", followed by the hardkey
  * panels, a measurement bar and a block diagram selector. Initialize fixes that order. Subclasses
  * change parts by overriding the virtual Add methods, or by assigning ViewData before they call
- * the base Initialize. The constructor runs Initialize only when the object is exactly
+ * the base Initialize. To vary only the unsupported radio standards, the marker traces or the
+ * marker X format, they override GetUnsupportedStandards, GetMarkerTraces or
+ * CreateMarkerXConverter and keep the standard panels. The constructor runs Initialize only when
+ * the object is exactly
  * CcdfViewModel, so a subclass runs its own Initialize after every base constructor has finished,
  * and the screen is built once.
  */
@@ -130,11 +133,13 @@
             AddChild(new FrequencyHardkeyPanelViewModel(ViewData.Frequency, this, ViewLocator.CreateChild("Frequency"), ServiceContext));
         }
 
-        protected virtual void AddMeasSetupHardkeyPanel()
-        {
-            // The standards listed here are handed to the Meas Setup panel. They are stored in the
-            // MeasSetup data's MiscItems under "UnsupportedStandards" before the panel is
-            // constructed from that same data.
+        /// <summary>
+        /// The radio standards handed to the Meas Setup panel as unsupported. Subclasses override
+        /// this method to change the list and keep the panel. A subclass that replaces
+        /// AddMeasSetupHardkeyPanel without calling the base method has to store the list itself.
+        /// </summary>
+        protected virtual RadioStandard[] GetUnsupportedStandards()
+        {
             var unsupported = new[] 
             {
                 RadioStandard.NoStandard,
@@ -146,7 +151,14 @@
                 RadioStandard.HsdpaUeTxTest,
                 RadioStandard.HsdpaUeRxTest,
             };
-            ViewData.MeasSetup.ValuesInfo.MiscItems.Add("UnsupportedStandards", unsupported);
+            return unsupported;
+        }
+
+        protected virtual void AddMeasSetupHardkeyPanel()
+        {
+            // The list from GetUnsupportedStandards is stored in the MeasSetup data's MiscItems
+            // under "UnsupportedStandards" before the panel is constructed from that same data.
+            ViewData.MeasSetup.ValuesInfo.MiscItems.Add("UnsupportedStandards", GetUnsupportedStandards());
             AddChild(new CcdfMeasSetupHardkeyPanelViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext));
         }
 
@@ -184,11 +196,37 @@
                  );
         }
 
+        /// <summary>
+        /// The traces a marker can be placed on, in the order they are registered. The default
+        /// matches the three CCDF traces: normal, reference and Gaussian line. A subclass that
+        /// lacks one of them overrides this method and leaves it out. Each call returns a new
+        /// list, so an override may change the base result.
+        /// </summary>
+        protected virtual List<Object> GetMarkerTraces()
+        {
+            return new List<Object>()
+            {
+                MarkerTrace.Normal,
+                MarkerTrace.Reference,
+                MarkerTrace.GaussianLine
+            };
+        }
+
+        /// <summary>
+        /// Creates the converter for the marker X value. It is called once for the marker settings
+        /// and once for the marker properties, so both show X the same way. The default uses "dB"
+        /// with the format "{0:f2}", so a value of 3.456 is shown as 3.46. Subclasses override
+        /// this method to show X with another resolution.
+        /// </summary>
+        protected virtual SingleUnitConverter CreateMarkerXConverter()
+        {
+            return new SingleUnitConverter("dB", "{0:f2}");
+        }
+
         private MarkerSettingsPanelFactory CreateMarkerSettingsFactory()
         {
             // The factory offers three marker types: Off, Normal and Reference. The X value has no
-            // base unit and goes through a "dB" converter with the format "{0:f2}", so a value of
-            // 3.456 is shown as 3.46.
+            // base unit and goes through the converter from CreateMarkerXConverter.
             var factory = new MarkerSettingsPanelFactory(Measurement.DataDictionary, false);
             var markerTypeList = new List<Object>()
                                 {
@@ -197,7 +235,7 @@
                                     MarkerDepInfos.MarkerType.Reference
                                 };
             factory.RegisterMarkerModeKey("MarkerTypeEnum", markerTypeList, MarkerDepInfos.MarkerType.Reference, null);
-            factory.RegisterMarkerXKey("MarkerXValue", SoftpanelResources.Methods.MarkerXValue, Units.NoUnits, new SingleUnitConverter("dB", "{0:f2}"));
+            factory.RegisterMarkerXKey("MarkerXValue", SoftpanelResources.Methods.MarkerXValue, Units.NoUnits, CreateMarkerXConverter());
             factory.RegisterZeroDeltaKey("ZeroDeltaAction");
             factory.RegisterAllMarkerOffKey("AllOffAction");
             factory.RegisterMarkerCouplingKey("CoupleMarkers");
@@ -206,19 +244,12 @@
 
         private MarkerPropertiesPanelFactory CreateMarkerPropertiesFactory()
         {
-            // The marker trace choices match the three CCDF traces: normal, reference and Gaussian
-            // line. The X key and converter are the same as in the settings factory, so both
-            // panels show X the same way.
+            // The marker trace choices come from GetMarkerTraces. The X key and the source of the
+            // converter are the same as in the settings factory, so both panels show X the same way.
             var factory = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
             factory.RegisterReferenceMarkerKey("ReferenceTo");
-            var traceEnumList = new List<Object>()
-                                {
-                                    MarkerTrace.Normal,
-                                    MarkerTrace.Reference,
-                                    MarkerTrace.GaussianLine
-                                };
-            factory.RegisterMarkerTraceKey("MarkerTraceEnum", traceEnumList, false, false);
-            factory.RegisterMarkerXKey("MarkerXValue", SoftpanelResources.Methods.MarkerXValue, Units.NoUnits, new SingleUnitConverter("dB", "{0:f2}"));
+            factory.RegisterMarkerTraceKey("MarkerTraceEnum", GetMarkerTraces(), false, false);
+            factory.RegisterMarkerXKey("MarkerXValue", SoftpanelResources.Methods.MarkerXValue, Units.NoUnits, CreateMarkerXConverter());
             return factory;
         }
 
